Backup and restore selection sets each spell out the same eight base request fields in full: class name, client, name, type, plugin, plugin id, target keys and path. Only the type value differs. A correction to one list can easily miss the other, and the two kinds of set would then describe the same plugin tree differently. Keep the common part of the request in one place. What is sent for each kind of set must stay the same, including field order, and so must both public method signatures.

CreateBackupSet and CreateRestoreSet both start from an empty ExpandoObject and assign classname, client, name, type, plugin, pluginid, targetkeys and Path, in that order and from the same sources. The only value that differs is type, "backup" in one and "restore" in the other. After that the restore method goes on with restoreoptionsspec, saveset and targetclient, while the backup method goes straight to QuerySingle. So eight assignments exist twice, and nothing ties the two lists together.

The risk is larger here than with ordinary duplication because the objects are dynamic. A member name misspelt on an ExpandoObject is not a compile error; it simply becomes another field. If someone adjusts pluginid or the target key in one method and forgets the other, the compiler stays silent. The backup method also discards the QueryResult, so a malformed request would not show up there either. One list of base fields removes that kind of drift.

I want a private static method that takes the type, the name and the tree, and returns the filled object as dynamic. Each public method then begins with one call to it, and the restore method adds its three extra fields to what comes back. The alternative is a typed request class with optional restore members. That would catch misspellings, but unset restore members could then appear as nulls in a backup request unless the serialiser is told to skip them, and that changes what the server receives. Another option is a single method that handles both kinds with a branch on type, but that mixes the restore options into the backup path for no gain. Keeping the ExpandoObject and sharing only the base is the smallest step that solves the problem.

Field order deserves care. An ExpandoObject enumerates its members in the order they were added, and the request is probably serialised from that enumeration. I therefore keep the eight assignments in their present sequence, and the restore fields still land after Path. The locals stay dynamic, so the calls to QuerySingle bind as they do now.

Take CreateBackupSet("nightly", tree) where MachineName is "SRV01" and the plugin name is "Files". Today the object holds client "SRV01", name "nightly", type "backup" and plugin "Files", with no restore fields, and it holds exactly that afterwards. CreateRestoreSet("nightly-r", tree, 42) gives type "restore" with the same client and plugin, followed by the fixed option string, saveset 42 and targetclient "SRV01", before and after alike. A null tree still fails at tree.MachineName, and a null tree.Plugin at PluginName, both ahead of any request. The exception type is the same; only the stack trace gains a frame.

Both public signatures stay as they are, so callers have nothing to adapt. A test should capture the object given to QuerySingle for each method and check the full ordered list of field names and values: eight for a backup, eleven for a restore. It should also check that a backup request carries none of saveset, restoreoptionsspec or targetclient, and that a null tree or plugin throws without a request going out. Whether QuerySingle can be intercepted easily in a test still has to be checked.

@@ -22,15 +22,7 @@
         /// </summary>
         public void CreateBackupSet(string name, PluginTree tree)
         {
-            dynamic backupDialogData = new ExpandoObject();
-            backupDialogData.classname = "NVBUDatabaseService";
-            backupDialogData.client = tree.MachineName;
-            backupDialogData.name = name;
-            backupDialogData.type = "backup";
-            backupDialogData.plugin = tree.Plugin.PluginName;
-            backupDialogData.pluginid = tree.Plugin.PluginId;
-            backupDialogData.targetkeys = new[] { new TargetKey { CreationClassName = "NVBUDatabaseService" } };
-            backupDialogData.Path = tree.TreeData;
+            dynamic backupDialogData = BuildSelectionSetData("backup", name, tree);
             // The returned QueryResult is discarded, so this method never inspects the outcome of
             // the call.
             QuerySingle<QueryResult>("CreateSelectionSet", backupDialogData);
@@ -38,15 +30,7 @@
 
         public void CreateRestoreSet(string name, PluginTree tree, long saveSetId)
         {
-            dynamic restoreDialogData = new ExpandoObject();
-            restoreDialogData.classname = "NVBUDatabaseService";
-            restoreDialogData.client = tree.MachineName;
-            restoreDialogData.name = name;
-            restoreDialogData.type = "restore";
-            restoreDialogData.plugin = tree.Plugin.PluginName;
-            restoreDialogData.pluginid = tree.Plugin.PluginId;
-            restoreDialogData.targetkeys = new[] { new TargetKey { CreationClassName = "NVBUDatabaseService" } };
-            restoreDialogData.Path = tree.TreeData;
+            dynamic restoreDialogData = BuildSelectionSetData("restore", name, tree);
             // The options are sent verbatim as one comma-separated string, not as separate fields.
             restoreDialogData.restoreoptionsspec = "132=, 121=, 114=false, 123=false, 107=true, 105=true";
             restoreDialogData.saveset = saveSetId;
@@ -54,5 +38,23 @@
             restoreDialogData.targetclient = tree.MachineName;
             QuerySingle<QueryResult>("CreateSelectionSet", restoreDialogData);
         }
+
+        /// <summary>
+        /// Fills the fields that every selection set carries, whatever its type. ExpandoObject keeps
+        /// insertion order, so any field a caller adds to the result comes after these.
+        /// </summary>
+        private static dynamic BuildSelectionSetData(string type, string name, PluginTree tree)
+        {
+            dynamic selectionSetData = new ExpandoObject();
+            selectionSetData.classname = "NVBUDatabaseService";
+            selectionSetData.client = tree.MachineName;
+            selectionSetData.name = name;
+            selectionSetData.type = type;
+            selectionSetData.plugin = tree.Plugin.PluginName;
+            selectionSetData.pluginid = tree.Plugin.PluginId;
+            selectionSetData.targetkeys = new[] { new TargetKey { CreationClassName = "NVBUDatabaseService" } };
+            selectionSetData.Path = tree.TreeData;
+            return selectionSetData;
+        }
     }
 }
